A color space reports its ICC profile as null both when it has none and when it refers to one that cannot be looked up, for example because there is no object soup. Code inspecting a document can therefore mistake a calibrated color space for an uncalibrated one. Let callers ask whether a profile is referenced, and which object ID it has, without changing what the existing profile property returns.

The IccProfile getter folds several situations into one null. If mObjects is null it returns before asking the native object anything. Otherwise it reads an ID through ObjectMethod.ICCProfile and returns mObjects[objectID] as IccProfile, which is null whenever that ID belongs to some other kind of object. The ID is the one value that would separate "no profile" from "profile referenced but not resolved", and it lives only in a local variable that is thrown away.

The native read does not need the soup; only the lookup does. So I can expose the ID as its own property, IccProfileID, and put a yes/no property, HasIccProfile, on top of it. Throwing from IccProfile when the lookup fails would also separate the cases, but the getter deliberately uses an "as" cast to avoid throwing, and existing callers may rely on null. Basing HasIccProfile on IccProfile being non-null would just repeat the ambiguity. I want the boolean as well as the ID so that each caller does not have to work out what counts as "no reference". PDF object numbers start at one, so the test is that the ID is greater than zero.

Take a color space whose native ID is 12 and whose mObjects is null. Today IccProfile gives null and nothing else can be learned. Afterwards IccProfile still gives null, while IccProfileID gives 12 and HasIccProfile gives true. The same holds when a soup exists but object 12 is not an IccProfile. With a native ID of 0, HasIccProfile gives false. That the native side reports zero or less when no profile exists is my inference and still has to be checked against a plain device color space.

IccProfile should take its ID from the new property, so that there is a single native read to maintain. The GC.KeepAlive call moves along with that read, because it has to follow the native call directly. The early return for a null mObjects stays first, and the indexer still receives whatever ID comes back, zero included, so the results of IccProfile do not move. Both new properties are virtual like IccProfile itself, which means an override of IccProfileID would also steer the lookup; that seems right, since the two should agree. The summary on IccProfile should say that null has two meanings and point to HasIccProfile. The pixmap code, which hands out a ColorSpace from its own soup lookup, is unaffected because construction does not change.

A test should pin down three cases: a color space with a resolvable profile, where the ID is positive and IccProfile is not null; one with no profile, where HasIccProfile is false; and one built with a null soup around a native object that references a profile, where HasIccProfile is true although IccProfile is null. The last is the case that motivates the work.

@@ -52,7 +52,31 @@
 			}
 		}
 		/// <summary>
+		/// Gets the object ID of the ICC Color Profile this color space refers to.
+		/// The ID is available even if the profile itself cannot be looked up.
+		/// </summary>
+		[Category("Settings"), Description("The object ID of any ICC Color Profile associated with this color space.")]
+		public virtual int IccProfileID {
+			get {
+				int objectID = mIndirectObject.get_PropInt32( ObjectMethod.ICCProfile, 0 );
+				GC.KeepAlive( this );
+				return objectID; 
+			}
+		}
+		/// <summary>
+		/// Gets whether this color space refers to an ICC Color Profile.
+		/// </summary>
+		[Category("Settings"), Description("Whether this color space refers to an ICC Color Profile.")]
+		public virtual bool HasIccProfile {
+			get {
+				// PDF object numbers start at one, so anything lower is not a reference.
+				return IccProfileID > 0; 
+			}
+		}
+		/// <summary>
 		/// Gets the associated IccProfile (ICC Color Profile), if any.
+		/// The result is null both when there is no profile and when the profile cannot be
+		/// looked up. Use HasIccProfile to tell the two apart.
 		/// </summary>
 		[Category("Settings"), Description("Any ICC Color Profile associated with this color space.")]
 		public virtual IccProfile IccProfile {
@@ -60,8 +84,7 @@
 				// Without an object soup there is nothing to look the profile ID up in, so no
 				// profile is reported.
 				if ( mObjects == null ) return null;
-				int objectID = mIndirectObject.get_PropInt32( ObjectMethod.ICCProfile, 0 );
-				GC.KeepAlive( this );
+				int objectID = IccProfileID;
 				// The "as" cast yields null rather than throwing when the ID refers to an object
 				// that is not an IccProfile.
 				return mObjects[objectID] as IccProfile;
